After a single line text property is saved successfully through SetValue, the property object still holds the text it had before. Anyone who goes on using that object sees the outdated value until the data is loaded again. A successful save should leave the object holding the saved text. A refused save must keep the old text and show the same error messages as today.

SetValue sends newValue to the service and then looks at rs.Result only to find out whether something went wrong. Any result other than Successfully leads to an error box, and Successfully leads to nothing at all. ValueField, which the Equals just above compares, is never assigned in either case. The server therefore has the new text while the object that requested the change keeps the old one. Whatever shows or edits the property through this object probably reads the same field, so it presents stale text until a fresh copy arrives.

Take a property whose ValueField is "Draft" and a call with newValue "Final". With a result of Successfully, the present code skips the error block and returns with ValueField still "Draft", so comparing the object with a freshly loaded copy holding "Final" gives false. With the new lines ValueField becomes "Final", and the text part of that comparison matches. If the result is ReadonlyUserDocCountExceeded, both versions show "Error.ReadonlyUserDocCountExceeded" and leave "Draft" in place.

I assign the field only once the response is known to be successful. Assigning it before the call would need a rollback for every refusal, and also for an exception thrown by the service call, which would otherwise leave text that was never stored. Leaving the assignment to each caller is no better, because SetValue returns void and a caller cannot tell a refused save from an accepted one. There are now three outcomes that each do something different, so a switch on rs.Result states them more plainly than a nested if with an early return. The default branch still writes the log message before it shows "ErrorMessage.ErrorSavingProperty", so every refusal is reported as it is now.

A null newValue is stored as null after success, the same value that was sent. If the server trims or otherwise adjusts the text, the local copy differs from the stored one until the next load; I only rely on Result from the response, so that is a limit I accept. The call that passes a groupId appears to tie the save to a change message. If that message is handled before SetValue gets its response, a handler could still read the old text for a moment, which is no worse than today. What still has to be checked is whether any caller reads the old text from the object after SetValue, for example to offer an undo. There is also a SetValue for long values elsewhere in the client; whether it has the same gap is a separate question.

A test should pin down that a successful response leaves the new text in the object, both with and without a groupId. It should also show that ReadonlyUserDocCountExceeded, any other unsuccessful result and a throwing service call all leave the previous text untouched. For the refused results, the message keys should be checked as well, since those must not move.

@@ -147,6 +147,10 @@
             return base.Equals(otherproperty) && otherproperty.ValueField == ValueField;
         }
         
+        /// <summary>
+        /// Saves the new value on the server. This property takes the new value over only
+        /// if the server accepted it; otherwise it keeps its value and an error is shown.
+        /// </summary>
         public virtual void SetValue(Guid contentId, Guid? groupId, string newValue) {
             Func<UpdateSingleLineTextPropertyResponse> update = () => ServiceClient.TorviviaServiceClient.UpdateSingleLineTextProperty(new UpdateSingleLineTextPropertyArg
                 {
@@ -163,13 +167,18 @@
                     targetId: groupId.Value == contentId ? default(Guid?) : contentId.ToNullable(),
                     func: update,
                     result: UpdateSingleLineTextPropertyResult.Successfully);
-            if (rs.Result != UpdateSingleLineTextPropertyResult.Successfully) {
-                if (rs.Result == UpdateSingleLineTextPropertyResult.ReadonlyUserDocCountExceeded) {
+            switch (rs.Result) {
+                case UpdateSingleLineTextPropertyResult.Successfully:
+                    // keep this instance in step with what the server has stored
+                    ValueField = newValue;
+                    break;
+                case UpdateSingleLineTextPropertyResult.ReadonlyUserDocCountExceeded:
                     TorviviaMessageBox.ShowError("Error.ReadonlyUserDocCountExceeded", true);
-                    return;
-                }
-                new Torvivia.ClientExceptions.LogMessage(string.Format("Error: updating single line text property resulted '{0}' in '{1}'.", rs.Result, ToString()));
-                TorviviaMessageBox.ShowError("ErrorMessage.ErrorSavingProperty", true);
+                    break;
+                default:
+                    new Torvivia.ClientExceptions.LogMessage(string.Format("Error: updating single line text property resulted '{0}' in '{1}'.", rs.Result, ToString()));
+                    TorviviaMessageBox.ShowError("ErrorMessage.ErrorSavingProperty", true);
+                    break;
             }
         }
     }
